How the observation service sends its requests is hard to read and easy to get wrong. The same retry settings are spelled out separately for a single observation, for inspired observations and for official responses, and a comment in one method has to vouch for the other two. Subcategories carry their own variant, and their node goes by a name that says only "data". Each retry choice should be stated once, with its reason, and the nodes should be recognisable by name. This is a tidy-up: callers must see no difference in nodes, retry behaviour or results.

The service has two retry policies of its own, but nothing in the code says so. GetObservation, GetInspiredObservations and GetOfficialResponse each build a ServiceConfiguration inline with RetryModal true and RetryToast false. GetCategoriesSubCategoriesAsync builds one with both set to false. A reader has to compare four object initialisers to find out that there are only two distinct choices among them.

The clearest symptom is the comment in GetObservation. It explains that a failed read offers a modal and no toast, then adds that GetInspiredObservations and GetOfficialResponse make the same choice. Nothing enforces that sentence. If someone turns the toast on for official responses, the comment in a different method becomes false and nobody working on official responses has a reason to look there.

The top comment has a related gap. It says some methods take the caller's ServiceConfiguration, some build their own, and two use the overload that takes none. That is accurate but does not help someone adding a method, because it names neither the methods nor the reason for picking one route over another. I want it to say which operations follow which route, and to point new reads at an existing choice.

The node names are the other part of how a request is sent, and one of them misleads. DATA_NODE holds "category", while its neighbours are named after what they hold, such as CONTENTS_NODE for "contents". At the call in GetCategoriesSubCategoriesAsync the argument therefore tells me nothing. CATEGORY_NODE says it directly. The field has no access modifier, so it is private to the class and renaming it cannot break another file.

While I am in that group I make the five strings private constants. They are fixed literals assigned at declaration, yet today they are readonly instance fields, as if an instance could hold different ones. The string values stay exactly as they are, because the server probably matches them against its schema. I also want a short remark on "content" and "contents", since those two differ by one letter and are easy to swap.

For the retry settings I add two private static methods, CreateRetryModalConfiguration and CreateNoRetryPromptConfiguration. The first returns RetryModal true with RetryToast false, the second returns false for both. The explanation that now sits in GetObservation moves to the first of them, where it covers every read that uses it without having to list them. The four methods then shrink to a single return statement that names the node and the policy.

I considered one method with a boolean parameter, since RetryToast is false in both cases. It would be shorter, but a bare true or false at the call would send the reader back to the definition. Two names make the call readable by itself, and each policy gets a place for its own explanation. With only two settings to write, the repetition between the two bodies is small.

Another tempting option is a pair of static readonly ServiceConfiguration instances. I avoid it because RetryModal and RetryToast are set through an object initialiser, so the object is probably mutable, and I would have to check that nothing downstream writes to it before sharing it between calls. Today every call gets its own object. Having the methods return a new one each time keeps that property and makes the question irrelevant.

I could go further and wrap PostAsync itself, so that a helper takes the request and fills in both node and configuration. The request classes differ from method to method, however, so the wrapper would need their common type, and that is something I would have to confirm in the base service first. The gain would be small anyway: what repeats here is the configuration, while the node and the reply type vary between the four reads.

Taking a ServiceConfiguration from the caller in these four methods would also remove the inline objects, but it changes public signatures. The class is registered with DependencyService as the implementation of IObservationServiceQL, so callers probably go through that interface, and every one of them would then have to choose a policy that the service chooses for them now. The public parameterless constructor stays too, which that registration most likely relies on.

Take a call to GetOfficialResponse with any request. Under the present lines it posts to the "contents" node with RetryModal true and RetryToast false. Under the new lines the node is still "contents" and CreateRetryModalConfiguration returns those same two values on a new object. The reply is still typed as BCOfficialResponses, and the task is returned directly as before.

Now take GetCategoriesSubCategoriesAsync with invalidateCache set to true. At present it posts to the node held by DATA_NODE, which is "category", with both retry flags false. Afterwards CATEGORY_NODE supplies the same "category" and CreateNoRetryPromptConfiguration supplies the same two false values. Passing false for invalidateCache gives an identical request, because the method does not read that parameter either before or after. That is a separate matter: giving it meaning would change behaviour, and this work must not do that.

One subtle point is that only RetryModal and RetryToast are assigned today, so any other setting on ServiceConfiguration keeps its default. The two new methods assign the same two and nothing more, which means those defaults still apply. I also keep the name of the second method narrow. It promises no retry prompt, not silence, because the base service may well report a failure in some other way.

A test should pin down the node and both flags for each of the four reads: modal only for the single observation, inspired observations and official responses, and neither for subcategories. It should also check that two successive calls receive different ServiceConfiguration objects, since that is the property a later simplification could quietly lose. Whether PostAsync can be intercepted in a test subclass still has to be checked; if not, the same facts can be checked by reading the four calls against the two methods.

@@ -3,8 +3,16 @@
  * request built by the caller to PostAsync together with a node string. The content node serves
  * single items and suggestions, and contents serves lists, categories by tag and official
  * responses. The category node serves subcategories, contentsAdvancedSearch serves inspired
- * observations and deleteContent serves removal. Some methods take the caller's
- * ServiceConfiguration, some build their own, and two use the overload that takes none.
+ * observations and deleteContent serves removal.
+ *
+ * The retry settings of a request come from one of these:
+ *  - the caller's ServiceConfiguration, for categories, observation lists and categories by tag;
+ *  - CreateRetryModalConfiguration, for a single observation, inspired observations and official
+ *    responses;
+ *  - CreateNoRetryPromptConfiguration, for subcategories;
+ *  - the PostAsync overload that takes no configuration, for suggestions and removal.
+ * A new read should pick one of these instead of writing out its own settings.
+ *
  * GetServiceHeaders sends only the site name header.
  */
 using Brarovo.Solrivik.BoostTheChange.Service.Model;
@@ -19,11 +27,13 @@
 {
     public class ObservationServiceQL : BCBaseServiceQL, IObservationServiceQL
     {
-        readonly string DELETE_CONTENT_NODE = "deleteContent";
-        readonly string CONTENT_DETAIL_NODE = "content";
-        readonly string CONTENTS_NODE = "contents";
-        readonly string DATA_NODE = "category";
-        readonly string CONTENTS_ADVANCE_SEARCH_NODE = "contentsAdvancedSearch";
+        // Node strings handed to PostAsync. Mind the one letter between "content", which is a
+        // single item, and "contents", which is a list.
+        private const string CONTENT_DETAIL_NODE = "content";
+        private const string CONTENTS_NODE = "contents";
+        private const string CONTENTS_ADVANCE_SEARCH_NODE = "contentsAdvancedSearch";
+        private const string CATEGORY_NODE = "category";
+        private const string DELETE_CONTENT_NODE = "deleteContent";
 
         public ObservationServiceQL() : base()
         {
@@ -41,23 +51,12 @@
         public Task<ObservationCategory> GetCategoriesSubCategoriesAsync(SubCategoryRequest request, bool invalidateCache)
         {
 
-            // Subcategories come from the category node, with the retry modal and toast both off.
-            return PostAsync<ObservationCategory>(request, DATA_NODE, new ServiceConfiguration
-            {
-                RetryModal = false,
-                RetryToast = false,
-            });
+            return PostAsync<ObservationCategory>(request, CATEGORY_NODE, CreateNoRetryPromptConfiguration());
         }
 
         public Task<BCBaseElement> GetObservation(ObservationRequest request)
         {
-            // Reading a single observation offers a retry modal on failure but no toast;
-            // GetInspiredObservations and GetOfficialResponse make the same choice.
-            return PostAsync<BCBaseElement>(request, CONTENT_DETAIL_NODE, new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false,
-            });
+            return PostAsync<BCBaseElement>(request, CONTENT_DETAIL_NODE, CreateRetryModalConfiguration());
         }
 
         public Task<ObservationPageItem> GetObservations(ObservationsRequest request, ServiceConfiguration serviceConfiguration)
@@ -72,11 +71,7 @@
 
         public Task<ObservationPageItem> GetInspiredObservations(InspiredObservationsRequest request)
         {
-            return PostAsync<ObservationPageItem>(request, CONTENTS_ADVANCE_SEARCH_NODE, new ServiceConfiguration
-            {
-                RetryModal = true,
-                RetryToast = false,
-            });
+            return PostAsync<ObservationPageItem>(request, CONTENTS_ADVANCE_SEARCH_NODE, CreateRetryModalConfiguration());
         }
 
         public Task<Content> SendNewCategorySuggestionAsync(NewSubcategoryRequest request)
@@ -99,14 +94,36 @@
         
         public Task<BCOfficialResponses> GetOfficialResponse(OfficialResponseRequest request)
         {
-            return PostAsync<BCOfficialResponses>(request, CONTENTS_NODE, new ServiceConfiguration
+            return PostAsync<BCOfficialResponses>(request, CONTENTS_NODE, CreateRetryModalConfiguration());
+        }
+        
+        
+
+        /// <summary>
+        /// Settings for reads that offer a retry modal on failure but no toast. Each call returns
+        /// a new object, so no two requests share one.
+        /// </summary>
+        private static ServiceConfiguration CreateRetryModalConfiguration()
+        {
+            return new ServiceConfiguration
             {
                 RetryModal = true,
                 RetryToast = false,
-            });
+            };
         }
-        
-        
+
+        /// <summary>
+        /// Settings for reads that offer no retry on failure, neither by modal nor by toast. Each
+        /// call returns a new object, so no two requests share one.
+        /// </summary>
+        private static ServiceConfiguration CreateNoRetryPromptConfiguration()
+        {
+            return new ServiceConfiguration
+            {
+                RetryModal = false,
+                RetryToast = false,
+            };
+        }
 
         protected override global::System.Collections.Generic.IDictionary<string, string> GetServiceHeaders()
         {
